Some notification keys carry values that can silently miss their receivers. Battle.playerShoot and Player.playerShoot differ only in letter case, and Store.buyFiftySpins ends in a space. Nothing flags such keys today. Editor and development runs should warn about suspicious key values once at startup, and release builds should stay unaffected.

The class is only a set of string constants. Some sit directly on it and the rest live in nested public structs. Receivers switch on the value, not the field name, so a value that is almost right fails without any error. Two such cases exist now. Battle.playerShoot is "player.shoot" and Player.playerShoot is "player.Shoot", which any case-insensitive matching or a slip in retyping the text would mix up. Store.buyFiftySpins is "buy.fifty.spins ", with a trailing space that a receiver matching "buy.fifty.spins" never sees. I must not correct these values, because receivers may already match them. What is missing is a diagnostic that points such keys out.

I will add a private static method marked [RuntimeInitializeOnLoadMethod], so Unity runs it once when play starts and no caller has to remember it. The method is wrapped in #if UNITY_EDITOR || DEVELOPMENT_BUILD, so release builds compile without it. I prefer reflection over hand-listing the keys because a hand list goes stale as soon as someone adds a constant. The method walks MVCNotifications and its public nested types, takes every public static literal string field, and records it in a dictionary that uses StringComparer.OrdinalIgnoreCase. Any value that hits an existing entry, exactly or by case only, gets a Debug.LogWarning that names both fields and shows both values. The message shows the values, so an exact duplicate can be told apart from a case-only one. A separate check warns when a value differs from its Trim().

This needs using lines for System.Collections.Generic and System.Reflection. No value, name or existing behaviour changes. The method only logs, and every caller's InGamePlayNotify argument stays what it is.

Take Store.buyFiftySpins. Today nothing is reported. After the change, the log shows "MVCNotifications: Store.buyFiftySpins has surrounding whitespace in "buy.fifty.spins "". For the shoot pair, whichever of the two fields reflection visits second is reported as colliding with the other, for example Player.playerShoot ("player.Shoot") collides with Battle.playerShoot ("player.shoot"). A test should check that a clean set of keys logs nothing and that exactly these two findings appear for the current file.

@@ -7,6 +7,8 @@
  * receiver still matching the old text.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
 
 [System.Serializable]
 public class MVCNotifications
@@ -224,4 +226,34 @@
         public const string buyPowerUpsExpertise = "buy.powerUps.expertise";
     }
     #endregion
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    /// <summary>
+    /// Warns once at startup about keys whose values collide (exactly or by letter case only)
+    /// or carry leading or trailing whitespace, since receivers match the text as it stands.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    static void ReportSuspiciousKeys()
+    {
+        var seen = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        var types = new List<System.Type> { typeof(MVCNotifications) };
+        types.AddRange(typeof(MVCNotifications).GetNestedTypes());
+        foreach (var type in types)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+                string name = type.Name + "." + field.Name;
+                string value = (string)field.GetRawConstantValue();
+                if (value != value.Trim())
+                    Debug.LogWarning("MVCNotifications: " + name + " has surrounding whitespace in \"" + value + "\"");
+                string other;
+                if (seen.TryGetValue(value, out other))
+                    Debug.LogWarning("MVCNotifications: " + name + " (\"" + value + "\") collides with " + other);
+                else
+                    seen.Add(value, name + " (\"" + value + "\")");
+            }
+        }
+    }
+#endif
 }
